GetXmlTagString documents its result as the content between the start and end tags, but it returns the whole element, tags included. Callers who want just the inner text must strip the tags themselves. Let them ask for the content alone, with existing calls unchanged, and document both results correctly.

GetXmlTagString promises "Content between start and end tags", yet its last step is xml.Substring(searchStartTag, count), where searchStartTag is the position of the opening tag and count runs to the end of the closing one. For xml "<a><b>1</b></a>" and tag "b" the start is 3 and the count is 8, so the result is "<b>1</b>". Anyone who trusts the documentation and expects "1" has to peel off the tags by hand, repeating tag-length arithmetic that this method already does.

I can't simply make the code match the documentation. A caller already takes the RenderInfo element from this method as its execution result, and whatever reads that result probably relies on the surrounding tags. So the present result has to remain the default, and the inner text becomes something a caller asks for. An optional third parameter, includeTags, defaulting to true, does this: two-argument calls compile as before and reach the same final Substring. A separate method for inner text would either duplicate the tag search or need it factored out, which is more than this gap deserves.

The values needed are already at hand. With includeTags false, the start moves forward by startTag.Length and the count shrinks by the lengths of both tags. For the example that means starting at 6 with a count of 8-3-4 = 1, giving "1", while the default still gives "<b>1</b>". The content comes back verbatim, so nested markup and entities are not decoded. The arithmetic assumes that the closing tag follows the opening one; malformed text where it does not can make the shortened count negative, and Substring then throws. I leave that alone, since such text has no inner content to return.

One thing callers should know is that "<b></b>" without tags gives an empty string, so an empty element no longer stands apart from a tag that isn't there; I note it in the comment. Tests should pin down the two-argument result with its tags, the same input with includeTags false, an empty element in both modes, and content holding a nested element. The returns text also needs correcting so that it describes both forms.

@@ -154,8 +154,11 @@
         /// </summary>
         /// <param name="xml">xml string.</param>
         /// <param name="tagName">tag to find.</param>
-        /// <returns>Content between start and end tags</returns>
-        public static string GetXmlTagString(string xml, string tagName)
+        /// <param name="includeTags">true to return the content enclosed in its start and end tags,
+        /// false to return only the content between them.</param>
+        /// <returns>The first matching element, with or without its tags; empty string if the tag
+        /// is not found</returns>
+        public static string GetXmlTagString(string xml, string tagName, bool includeTags = true)
         {
             // Null or empty xml gives an empty string, as does a missing start or end tag further
             // down.
@@ -184,7 +187,16 @@
                     
                     // content length
                     int count = searchEndTag - searchStartTag;
-                    // The result includes both tags, not just the inner text. For xml
+                    // Without the tags, the start moves past the start tag and both tag lengths come
+                    // off the count. For xml "<a><b>1</b></a>" and tag "b" the count of 8 becomes
+                    // 8-3-4 = 1, result "1". An empty element gives an empty string, just like a
+                    // missing tag.
+                    if (!includeTags)
+                    {
+                        return xml.Substring(searchStartTag + startTag.Length, count - startTag.Length - endTag.Length);
+                    }
+
+                    // By default the result includes both tags, not just the inner text. For xml
                     // "<a><b>1</b></a>" and tag "b": the start tag is at 3 and the end tag at 7,
                     // 7+1+3 = 11, count 8, result "<b>1</b>".
                     return xml.Substring(searchStartTag, count);
